The mover cannot be paused reliably or restarted. A pause requested during the short wait before the first move is ignored, so the asset starts moving anyway. Calling StartMoving a second time, for example after Init with another asset, leaves the old tween chain running beside a new one, keeps the reset index from the earlier parse, and skips the default point's initial pause. There is also no way to stop the mover. Pausing should hold the mover in every phase until play is requested, including a pause made before it starts. StartMoving should cleanly restart, and callers need a public StopMoving to end a run.

Today the mover has three moving parts that do not know about each other. StartMoving parses the path and launches StartSequenceCo with a bare StartCoroutine call whose handle is thrown away. StartSequenceCo waits a fixed WaitForSeconds(0.4f) and then calls StartSequence. StartSequence builds one DOTween tween, stores it in _tween and chains itself through OnComplete. PauseAnimation and PlayAnimation only touch _tween, and they only do so when it is not null.

That leaves the start wait unguarded. If PauseAnimation is called 0.2 s after StartMoving, _tween is still null and nothing happens. Another 0.2 s later StartSequence builds a tween and calls _tween.Play(), so the asset moves while the game believes it is paused. The same happens if PauseAnimation runs before StartMoving at all. The pause request is simply lost because there is no state that remembers it.

Restarting is worse. A second StartMoving does not stop the earlier coroutine and does not kill the earlier tween. Suppose the asset is halfway between point 1 and point 2. The old tween keeps going and its OnComplete keeps chaining. 0.4 s later a new chain starts with _currentPositionIndex forced to 0. The two chains then write the same transform.parent.localPosition and fight over the shared index, which StartSequence advances on every call. _initSetted is never cleared, so the default point's initial pause never applies to the new run. The field comment on _resetPointPositionIndex also says it is not reset between parses. Because the default branch only writes the index while it is still -1, a re-parse keeps the old default index. Init has a public setter path for a new asset and board height, so re-parsing is a real case, not a theoretical one.

Nor can a caller simply stop the mover without destroying the object. OnDestroy is the only place that kills the tween.

I want a mover whose pause is a state, not a one-off call on whatever tween happens to exist. I add a private _isPaused flag. PauseAnimation sets it and PlayAnimation clears it, and both keep their current effect on _tween when there is one. The flag then has to be honoured in the two places where the mover can become active without a tween being present: the start wait, and the moment StartSequence builds a fresh tween.

For the start wait I replace WaitForSeconds with a small loop. It adds Time.deltaTime to an elapsed counter only while _isPaused is false and yields a frame each time, until the counter reaches a new StartDelaySeconds constant of 0.4f. WaitForSeconds runs on scaled time and the loop uses scaled deltaTime, so an unpaused run behaves as before. A pause now freezes the countdown where it is. In the example above the asset stays still after the pause at 0.2 s. After PlayAnimation the remaining 0.2 s runs out and the first tween starts.

I also considered yielding WaitUntil(() => !_isPaused) after the full 0.4 s. That would still burn the whole wait during a pause and then start at once on play. It also could not handle a pause that arrives in the middle of the wait. The counting loop is only a few lines more.

In StartSequence, the tween is built with DOLocalMove and DOTween autoplays it, and today the code calls _tween.Play() right after setting OnComplete. If the mover is paused at that point, I call _tween.Pause() instead of Play(). This matters in the path out of the start wait and in the reset branch, which recurses into StartSequence and builds a tween in the same call. When a tween completes, OnComplete builds the next tween synchronously, so no frame passes without a tween to pause. Pausing a tween also holds its SetDelay, so the point pauses are covered too.

For restarting I add a public StopMoving. Callers need it by name, so the task names it. It stops the stored coroutine handle, which now lives in _startCoroutine. It kills _tween with Kill(false), as OnDestroy already does, so OnComplete never fires and the chain ends, and then it sets _tween to null. It leaves the asset where it is. I also keep the pause flag. A screen that is paused stays paused across a restart, and the header comment says so.

StartMoving calls StopMoving first, clears _initSetted, and then parses. The parse itself now resets _resetPointPositionIndex to -1 right after _moverPathPoints.Clear(). That fixes the stale-index case: if the first parse found the default at index 2 and the re-parsed asset has it at index 0, the old code kept 2 and the new code gets 0. When no default or resetPoint tag exists, the index is -1 as before, and the lookup after the loop still throws into the catch that reports to Bugsnag. The comment there stays true. StartSequenceCo clears _startCoroutine before calling StartSequence, so StopMoving never stops a coroutine that has already finished.

OnDestroy now just calls StopMoving. For the tween this is the same Kill(false) as before, and stopping the coroutine on destroy is harmless because Unity would stop it anyway. I keep its summary about not completing the tween.

Several comments become false and need rewriting. The header's "PauseAnimation and PlayAnimation act only on the current tween" goes. The StartMoving summary that said pause and play do nothing for a short path becomes a description of the restart. The _resetPointPositionIndex note about not being reset between parses becomes "reset to -1 at the start of each parse". The _initSetted note changes from "first pass" to first pass of each run.

Callers will notice a few differences. PauseAnimation before or during the start wait now holds the mover. A repeated StartMoving no longer leaves two chains running, and it reapplies the init pause. StopMoving is new. A PlayAnimation with no prior pause sets a flag that was already false and calls Play on the current tween, exactly as today, so existing call sites behave the same.

Several things need checking in tests. Under a controlled time scale, pausing at 0.2 s must leave the parent's localPosition unchanged for any number of frames, and after play the first tween must start about 0.2 s later. Pausing before StartMoving must yield no movement until play. After two StartMoving calls there must be exactly one active tween, which DOTween.TotalPlayingTweens can show, and the default point's InitPause must be applied on both runs. StopMoving during a tween must leave the parent still and never advance _currentPositionIndex afterwards. A re-parse of an asset whose default point moved must use the new reset index.

One edge case remains. If the reset target itself carries the reset tag, the reset branch recurses without end. That is a path-data issue unrelated to pausing, and I leave it alone here.

@@ -3,8 +3,10 @@
  * positions and their tags into MoverPathPoints and, after a 0.4 s wait, StartSequence tweens the
  * parent transform from point to point. StartSequence chains itself through each tween's
  * OnComplete. Direction is set to Forward at the first point and Backward at the last. Tags set
- * per-point speed, pauses, a one-time initial pause on the default point, and jumps back to a
- * reset point. PauseAnimation and PlayAnimation act only on the current tween.
+ * per-point speed, pauses, a one-time initial pause per run on the default point, and jumps back
+ * to a reset point. PauseAnimation holds the mover wherever it is, including the start wait and a
+ * run that has not started yet, until PlayAnimation; StopMoving ends the run and StartMoving
+ * restarts it cleanly.
  */
 using System;
 using System.Collections;
@@ -36,12 +38,25 @@
         /// </summary>
         private const float MovingDefaultSpeed = 1.5f;
 
+        /// <summary>
+        /// Wait before the first tween of a run; it only counts down while the mover is not paused.
+        /// </summary>
+        private const float StartDelaySeconds = 0.4f;
+
         private Tween _tween;
 
+        private Coroutine _startCoroutine;
+
+        /// <summary>
+        /// Kept across StopMoving and StartMoving, so a paused mover stays paused until PlayAnimation.
+        /// </summary>
+        private bool _isPaused;
+
         private int _currentPositionIndex;
 
         /// <summary>
-        /// Stays -1 until a default or resetPoint tag is parsed; it is not reset between parses.
+        /// Reset to -1 at the start of each parse and stays -1 until a default or resetPoint tag is
+        /// parsed.
         /// </summary>
         private int _resetPointPositionIndex = -1;
 
@@ -49,7 +64,7 @@
 
         /// <summary>
         /// Set once the default point's initial pause has been used, so that pause applies only on
-        /// the first pass.
+        /// the first pass of each run; StartMoving clears it.
         /// </summary>
         private bool _initSetted;
 
@@ -66,22 +81,57 @@
         }
 
         /// <summary>
-        /// An asset with fewer than two alt positions never starts a tween, so pause and play do
-        /// nothing.
+        /// Stops any run already in progress and starts a new one from the first point, with the
+        /// default point's initial pause available again. An asset with fewer than two alt
+        /// positions never starts a tween. A pause requested earlier still holds: the new run waits
+        /// until PlayAnimation.
         /// </summary>
         public void StartMoving()
         {
+            this.StopMoving();
+            _initSetted = false;
             this.ParseMoverPathOutOfAltPositions();
             if (_moverPathPoints.Count > 1)
             {
                 _currentPositionIndex = 0;
-                this.StartCoroutine(this.StartSequenceCo());
+                _startCoroutine = this.StartCoroutine(this.StartSequenceCo());
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run: the start wait is cancelled and the current tween is killed without
+        /// completing, so no further point is chained. The asset stays where it is and the pause
+        /// state is kept.
+        /// </summary>
+        public void StopMoving()
+        {
+            if (_startCoroutine != null)
+            {
+                this.StopCoroutine(_startCoroutine);
+                _startCoroutine = null;
+            }
+
+            if (_tween != null)
+            {
+                _tween.Kill(false);
+                _tween = null;
             }
         }
 
         private IEnumerator StartSequenceCo()
         {
-            yield return new WaitForSeconds(0.4f);
+            var elapsed = 0f;
+            while (elapsed < StartDelaySeconds)
+            {
+                if (!_isPaused)
+                {
+                    elapsed += Time.deltaTime;
+                }
+
+                yield return null;
+            }
+
+            _startCoroutine = null;
             this.StartSequence();
         }
 
@@ -141,7 +191,16 @@
                 }
 
                 _tween.OnComplete(this.StartSequence);
-                _tween.Play();
+
+                // A tween built while the mover is paused waits for PlayAnimation.
+                if (_isPaused)
+                {
+                    _tween.Pause();
+                }
+                else
+                {
+                    _tween.Play();
+                }
             }
         }
 
@@ -151,22 +210,28 @@
         /// </summary>
         private void OnDestroy()
         {
+            this.StopMoving();
+        }
+
+        /// <summary>
+        /// Holds the mover in any phase: the current tween and its delay, the start wait, and any
+        /// run started later, until PlayAnimation.
+        /// </summary>
+        public void PauseAnimation()
+        {
+            _isPaused = true;
             if (_tween != null)
             {
-                _tween.Kill(false);
-            }
-        }
-
-        public void PauseAnimation()
-        {
-            if (_tween != null)
-            {
                 _tween.Pause();
             }
         }
 
+        /// <summary>
+        /// Resumes the current tween or the start wait from where it was held.
+        /// </summary>
         public void PlayAnimation()
         {
+            _isPaused = false;
             if (_tween != null)
             {
                 _tween.Play();
@@ -205,6 +270,7 @@
             {
                 var assetSpeedFactor = this.ParseAssetSpeedFactorTag();
                 _moverPathPoints.Clear();
+                _resetPointPositionIndex = -1;
 
                 foreach (var sltCanvasAssetPlaceHolder in SltAsset.AltPositions)
                 {
